The local CA can be added to the current user's Root store, but nothing removes it again. Uninstalling the tool or resetting its certificates leaves the SyviTix root trusted. Reissues make this worse: when the CA nears expiry it is replaced, and trusting the new one leaves the old root in place, where it keeps piling up. I want a way to take every SyviTix CA out of the user's Root store, whatever its thumbprint. When trusting the current CA, there should be an option to drop the older ones. A read-only check should report how many outdated ones are still trusted.

Today the trust side of the manager has two members. IsCaTrusted reads the CA file and looks up its thumbprint in CurrentUser\Root. TrustCa calls EnsureCa, builds a public-only copy from the DER export, opens the Root store read-write and adds that copy. Nothing ever calls Remove on the store. Once a SyviTix CA is trusted, this class offers no way to undo it.

The EnsureCa documentation already describes the situation that makes this worse. When the CA files are missing, or the CA expires within 30 days, a new key and certificate replace them and the thumbprint changes. IsCaTrusted then reports false, the user runs TrustCa again, and the new root is added next to the old one. The old root stays trusted until its NotAfter passes, and every later reissue adds one more. The manager knows exactly which subject it issues under, CaName, so it is the natural place to clean up after itself.

I see three things to offer. The first is UntrustCa, which removes every SyviTix CA from the user's Root store and returns how many it removed. The second is an optional replaceStale parameter on TrustCa, which removes older SyviTix roots before adding the current one. The third is CountStaleTrustedCas, a read-only count of trusted SyviTix roots that are not the current one, so a UI can offer the cleanup without touching the store. All three rest on one private routine that walks the store, so they cannot drift apart in how they pick certificates.

The main design question is how to recognise "a SyviTix CA" once its thumbprint is no longer on disk. Matching by thumbprint, as IsCaTrusted does, only ever finds the current CA, which is exactly what we cannot use for old ones. Matching on the display string of Subject would work, but it depends on how the platform formats names. Instead I compare encoded names. A static X500DistinguishedName built from CaName yields the same DER that CertificateRequest produces, because the request is constructed from that same string. A certificate counts as ours when both its SubjectName and its IssuerName raw data equal that encoding, meaning it is self-signed under our exact name. The issuer check keeps the routine away from any non-self-signed certificate that happens to carry the same subject.

For the shared routine, SweepTrustedCas takes the open store, an optional thumbprint to keep and a remove flag. It iterates store.Certificates, which is a snapshot collection, so calling store.Remove inside the loop does not disturb the enumeration. It skips anything that is not ours, and skips the kept thumbprint using an ordinal case-insensitive comparison because thumbprints are hex. It counts the rest and removes them when asked. The snapshot hands back fresh certificate objects, so the routine disposes them all in a finally block, in keeping with the file's habit of disposing every X509Certificate2 it creates.

UntrustCa opens Root read-write and sweeps with no kept thumbprint. It deliberately does not call EnsureCa. Removing trust must not mint a new CA as a side effect, and it has to work even if the CA files were already deleted. This matches how IsCaTrusted avoids creating anything. The return value is the number removed, 0 when nothing was trusted. That is simple for a caller to report and needs no exception for the "nothing to do" case.

TrustCa keeps its current behaviour by default. The new parameter is optional and defaults to false, so a plain TrustCa() call compiles and does exactly what it does now. The manager is constructed once on the shared context with only the paths, and existing calls to TrustCa stay valid. With replaceStale set, TrustCa sweeps with the current CA's thumbprint as the one to keep, then adds the public copy as before. Adding a certificate that is already present is harmless, so the order does not matter for the current root. Sweeping first means that if the user cancels the platform's confirmation for one removal, we fail before the add rather than after.

I choose an option on TrustCa rather than always replacing. Silently deleting roots on a routine trust call would surprise anyone who relies on an older certificate still validating. One example is a site certificate signed by the previous CA that has not been reissued yet: IsCurrent only looks at expiry and names, not the issuer, so such a leaf can survive a CA reissue. Making replacement explicit leaves that decision to the caller.

CountStaleTrustedCas reads the CA file if present to learn the current thumbprint, then sweeps the store opened read-only, without removal. When there is no CA file, the kept thumbprint is null and every trusted SyviTix root counts as stale. That is accurate, since none of them corresponds to anything on disk. This method also creates no files, like IsCaTrusted.

Here is a concrete case. A user trusted CA A, then EnsureCa reissued and the user trusted CA B. Under the present code, Root holds A and B, IsCaTrusted returns true for B, and nothing can remove A. Under the new code, CountStaleTrustedCas returns 1. TrustCa(replaceStale: true) removes A and re-adds B, leaving a count of 0. UntrustCa on that state removes B, returns 1, and IsCaTrusted then returns false.

A second case: the user deletes the Ssl directory and calls UntrustCa with both A and B still trusted. The present code has no answer at all. The new code removes both without reading or creating any file and returns 2. An unrelated root in the same store, such as a platform CA, is untouched because its encoded subject differs.

Several comments need to follow the behaviour. The header comment currently says only that IsCaTrusted and TrustCa check for the CA or add it by thumbprint. It should also say that UntrustCa removes every CA under this name and that TrustCa can drop older ones. The class summary says the CA is trusted once per user and should mention that it can be untrusted the same way. The EnsureCa remarks about the thumbprint change should add that the replaced CA stays in Root until one of the new paths removes it. The IsCaTrusted remark that a reissued CA is not seen as trusted should point to the count of stale ones.

A test should pin down several things. A self-signed certificate created under CaName is recognised, while a certificate with the same subject signed by a different issuer is not. UntrustCa returns the number removed and leaves IsCaTrusted false. TrustCa with replaceStale leaves exactly one SyviTix root, the current one. TrustCa without the argument leaves older roots in place as today. CountStaleTrustedCas neither creates the CA file nor changes the store. Because these touch the real user store, such tests probably need an isolated profile or must run only on a test machine.

I leave IsCurrent alone, even though it does not compare the leaf's issuer with the current CA. Reissuing site certificates after a CA change is a separate concern from managing trust, and this work does not depend on it.

@@ -4,7 +4,9 @@
  * EnsureSiteCertificate reuses a site's files only while IsCurrent confirms their names and
  * expiry; otherwise it mints a new key pair signed by the CA. One lock serializes both methods,
  * and the nested EnsureCa call works because C# locks are re-entrant. IsCaTrusted and TrustCa
- * check for the CA, or add it, in the current user's Root store by thumbprint.
+ * check for the CA, or add it, in the current user's Root store by thumbprint. UntrustCa removes
+ * every CA under this name from that store, whatever its thumbprint; TrustCa can optionally drop
+ * older ones before adding the current CA, and CountStaleTrustedCas reports how many remain.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -16,11 +18,13 @@
 ///
 /// Each site gets its own certificate, signed by a CA that lives in this
 /// directory; the CA itself is trusted once, per user, through CurrentUser\Root
-/// (no admin rights).
+/// (no admin rights), and can be untrusted again the same way.
 /// </summary>
 public sealed class CertificateManager
 {
     private const string CaName = "CN=SyviTix Local Development CA, O=SyviTix";
+    // Encoded once so store entries are matched on their DER names, not on display strings.
+    private static readonly X500DistinguishedName CaDistinguishedName = new(CaName);
     private readonly AppPaths _paths;
     private readonly object _lock = new();
 
@@ -33,7 +37,8 @@
     /// Returns the CA with its private key loaded from the PEM pair. The files are reused only if
     /// both exist and the CA expires more than 30 days from now. Otherwise a new key and
     /// certificate replace them, which changes the thumbprint, so IsCaTrusted reports false until
-    /// TrustCa runs again.
+    /// TrustCa runs again. The replaced CA stays in the Root store until TrustCa with replaceStale
+    /// or UntrustCa removes it.
     /// </summary>
     public X509Certificate2 EnsureCa()
     {
@@ -156,7 +161,7 @@
 
     /// <summary>
     /// Only reads: with no CA file it returns false without creating one. It matches by thumbprint,
-    /// so a reissued CA is not seen as trusted.
+    /// so a reissued CA is not seen as trusted; CountStaleTrustedCas reports the older ones.
     /// </summary>
     public bool IsCaTrusted()
     {
@@ -167,8 +172,30 @@
         return store.Certificates.Find(X509FindType.FindByThumbprint, ca.Thumbprint, false).Count > 0;
     }
 
-    /// <summary>Trust the CA for the current user only — no elevation prompt.</summary>
-    public void TrustCa()
+    /// <summary>
+    /// Only reads: counts SyviTix CAs in the current user's Root store whose thumbprint differs
+    /// from the CA file on disk. With no CA file, every trusted SyviTix CA counts as stale and no
+    /// file is created.
+    /// </summary>
+    public int CountStaleTrustedCas()
+    {
+        string? currentThumbprint = null;
+        if (File.Exists(CaCertFile))
+        {
+            using var ca = X509Certificate2.CreateFromPem(File.ReadAllText(CaCertFile));
+            currentThumbprint = ca.Thumbprint;
+        }
+        using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadOnly);
+        return SweepTrustedCas(store, currentThumbprint, remove: false);
+    }
+
+    /// <summary>
+    /// Trust the CA for the current user only — no elevation prompt. With replaceStale, older
+    /// SyviTix CAs still in the Root store (left from before a reissue) are removed first, so only
+    /// the current one stays trusted.
+    /// </summary>
+    public void TrustCa(bool replaceStale = false)
     {
         using var ca = EnsureCa();
         // The copy is rebuilt from the DER export and holds only the public certificate, so the
@@ -176,6 +203,57 @@
         using var publicCopy = new X509Certificate2(ca.Export(X509ContentType.Cert));
         using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
+        if (replaceStale)
+            SweepTrustedCas(store, ca.Thumbprint, remove: true);
         store.Add(publicCopy);
     }
+
+    /// <summary>
+    /// Removes every SyviTix CA from the current user's Root store, including older ones left
+    /// behind when EnsureCa reissued it. Reads no CA file and creates none; returns the number of
+    /// certificates removed, 0 when none were trusted.
+    /// </summary>
+    public int UntrustCa()
+    {
+        using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadWrite);
+        return SweepTrustedCas(store, keepThumbprint: null, remove: true);
+    }
+
+    /// <summary>
+    /// Counts each SyviTix CA in the open store whose thumbprint differs from keepThumbprint
+    /// (every one when it is null), and removes it as well when remove is set.
+    /// </summary>
+    private static int SweepTrustedCas(X509Store store, string? keepThumbprint, bool remove)
+    {
+        // A snapshot, so removing from the store while enumerating it is safe.
+        var certificates = store.Certificates;
+        var matched = 0;
+        try
+        {
+            foreach (var cert in certificates)
+            {
+                if (!IsSyviTixCa(cert)) continue;
+                if (keepThumbprint is not null &&
+                    string.Equals(cert.Thumbprint, keepThumbprint, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (remove) store.Remove(cert);
+                matched++;
+            }
+        }
+        finally
+        {
+            foreach (var cert in certificates)
+                cert.Dispose();
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// A certificate counts as a SyviTix CA when it is self-signed under exactly the CA name:
+    /// both the encoded subject and the encoded issuer equal CaName's encoding.
+    /// </summary>
+    private static bool IsSyviTixCa(X509Certificate2 cert) =>
+        cert.SubjectName.RawData.AsSpan().SequenceEqual(CaDistinguishedName.RawData)
+        && cert.IssuerName.RawData.AsSpan().SequenceEqual(CaDistinguishedName.RawData);
 }
